The Summary Information category shows the minimum installer version and the source image type only as the bare numbers stored in PageCount and WordCount. Someone inspecting a package has to know the encoding to learn that 200 means installer 2.0, or that 2 means compressed with long file names. Show both in readable form as additional entries, keeping the raw values available as they are.

The summary properties hand back whatever SummaryInfo holds, typed as object, and WordCount is a plain pass-through of PID_WORDCOUNT. That is faithful but unhelpful for these two fields, because their numbers are encodings rather than counts. PageCount carries the minimum installer version as major times 100 plus minor, and WordCount is a set of bit flags about the source image. A package with 200 and 2 in those fields shows exactly 200 and 2, and the person reading the grid has to look up what they mean.

I want to keep PageCount and WordCount untouched and add two string properties beside them, MinimumInstallerVersion and SourceImage, in the same category. Changing the existing getters to return text would be shorter, but it would take the raw numbers away from anyone comparing them with an authoring tool, and it would change what callers get. MsiSleuth.cs creates this object and checks for it as the selected object of a property grid, so browsable public properties should appear there without further work. Both new getters read through the existing properties, so the property ids stay in one place.

With 200, MinimumInstallerVersion gives "2.0"; with 405 it gives "4.5", since 405 / 100 is 4 and 405 % 100 is 5. A package authored with 110 reads "1.10", which is the literal result of the encoding, and I would rather show that than guess at a different intent. For WordCount, 2 sets only the compressed bit, so SourceImage reads "Long file names, compressed, original media, elevated privileges may be required". With 10 the last part becomes "elevated privileges not required". Zero is a legitimate value, meaning long names, uncompressed, original media, so it must produce text and not be treated as missing.

The values arrive as object, and I still have to check which boxed type the interop layer uses and what it returns for an unset field; probably an int and null. Casting straight to int would throw for null or for a differently boxed number. Going through Convert.ToString and Int32.TryParse accepts any integral type within int range, and null becomes an empty string that fails to parse, so the property returns null and the entry is blank. The raw entry beside it still shows whatever is stored, so nothing is hidden.

The comment at the head of the summary properties says that each one returns the raw value typed as object, which stops being true, so it has to name the two exceptions. A test should pin "2.0" for 200, the full text for a WordCount of 0 and of 2, the changed last part for 10, and null from both properties when the field is unset. It should also confirm that PageCount and WordCount still return their stored values.

@@ -231,7 +231,8 @@
         #region SummaryInformation
         /// <summary>
         /// Each summary property returns the raw value held by SummaryInfo, typed as object because
-        /// GetProperty returns object. The property id picks the field, and reading any of them
+        /// GetProperty returns object, except MinimumInstallerVersion and SourceImage, which put
+        /// PageCount and WordCount into words. The property id picks the field, and reading any of them
         /// after Dispose meets a null handle.
         /// </summary>
         [Browsable(true), Category("Summary Information"), Description("The name of the manufacturer of this product. This should be the same name as in the Manufacturer property.")]
@@ -342,6 +343,49 @@
         public object WordCount
         {
             get { return this.SummaryInfo.GetProperty(SummaryInfoProperty.PID_WORDCOUNT); }
+        }
+
+        /// <summary>
+        /// PageCount holds the major version times 100 plus the minor version, so 405 reads as 4.5.
+        /// Null when PageCount holds no number.
+        /// </summary>
+        [Browsable(true), Category("Summary Information"), Description("The minimum installer version held in PageCount, as major.minor.")]
+        public string MinimumInstallerVersion
+        {
+            get
+            {
+                int version;
+                if (!Int32.TryParse(Convert.ToString(this.PageCount), out version))
+                {
+                    return null;
+                }
+
+                return String.Format("{0}.{1}", version / 100, version % 100);
+            }
+        }
+
+        /// <summary>
+        /// WordCount is a set of bit flags, and a clear bit has a meaning too, so each of the four
+        /// always adds its part. Null when WordCount holds no number.
+        /// </summary>
+        [Browsable(true), Category("Summary Information"), Description("The type of the source file image held in WordCount, in words.")]
+        public string SourceImage
+        {
+            get
+            {
+                int flags;
+                if (!Int32.TryParse(Convert.ToString(this.WordCount), out flags))
+                {
+                    return null;
+                }
+
+                return String.Format(
+                    "{0}, {1}, {2}, {3}",
+                    0 != (flags & 1) ? "Short file names" : "Long file names",
+                    0 != (flags & 2) ? "compressed" : "uncompressed",
+                    0 != (flags & 4) ? "administrative image" : "original media",
+                    0 != (flags & 8) ? "elevated privileges not required" : "elevated privileges may be required");
+            }
         }
         #endregion
     }
